An isotherm band can highlight temperatures above a threshold, below one, or between two. It cannot highlight everything outside a range. Marking all pixels that are colder than one limit or hotter than another, leaving the normal range in palette colours, therefore takes two bands and two colours. The band should offer an outside-the-range choice that uses both thresholds and paints the complement of the between range in one colour.

Today `EqualMode` has three members. `PaintPalette` turns a band into an AD interval. `lo` is `tempToAD(Temp1)` unless the mode is Low, in which case it is `double.MinValue`. `hi` is `tempToAD(Temp2) + 1.0` unless the mode is High, in which case it is `double.MaxValue`. A palette step takes the band colour when its middle AD satisfies `ad >= lo && ad <= hi`. All three modes are therefore "inside an interval". To flag both extremes with one colour, a user has to set up a Low band and a High band. That costs two of the owner's bands and two colours that must be kept in step by hand.

I will add an `Outside` member to the enum. I will place it last so that High, Between and Low keep their integer values, in case a mode is saved or compared as a number somewhere. In `PaintPalette` the two existing expressions already do the right thing for the new mode: neither of them is Low or High, so `lo` comes from Temp1 and `hi` from Temp2 + 1, exactly as for Between. The only new part is that an Outside band paints where the step is not in that interval. I compute `inBand` as before and test `inBand != outside`. This keeps a single loop and a single blend, instead of a second branch that would duplicate the three blend lines. I could also have emulated Outside as a Low pass plus a High pass, but then the boundary steps would follow different comparisons. Negating the same test gives the exact complement of Between.

Here is an example with level 1000, span 255 and `t => (int)t`, so that step i has middle AD 1000.5 + i. Take a band with Temp1 1010 and Temp2 1020, giving `lo` 1010 and `hi` 1021. As Between, it paints steps 10 through 20; step 21 at 1021.5 exceeds 1021. As Outside, it paints steps 0 through 9 and 21 through 255, and steps 10 through 20 keep the clean colour. Today the closest equivalent is two bands.

For edge cases, when `tempToAD(Temp1)` lies more than one above `tempToAD(Temp2)` a Between band paints nothing, so an Outside band paints every step. That is the consistent complement, and I keep it rather than add special handling. Disabled bands are still skipped before any of this. The alpha blend is unchanged. The owner's chart code draws the Temp1 line for any mode other than Low and the Temp2 line for any mode other than High. It will probably draw both lines for Outside, which is what the user should see. The drag handling that clamps Temp1 below Temp2 should also carry over, though that still has to be checked.

Several comments need updating: the header sentence that lists the modes, the Temp1 and Temp2 summaries that name the modes using them, and the `PaintPalette` summary that says a step takes the colour when its AD lies in the range. A test should pin down the example above: with the same thresholds, Between and Outside together paint every step exactly once, and the boundary steps 9, 10, 20 and 21 fall on the sides given.

@@ -1,6 +1,7 @@
 /*
  * One isotherm band: the pixels whose temperature lies above (High), between (Between) or below
- * (Low) its thresholds are painted in its colour instead of the palette colour. Temperatures are
+ * (Low) its thresholds, or outside the range between them (Outside), are painted in its colour
+ * instead of the palette colour. Temperatures are
  * in °C. High uses Temp1 alone and Low uses Temp2 alone, as the program's isotherm panel hands
  * them over. IRColorView keeps a list of these, shows them on its distribution chart and has them
  * painted into the palette that the renderer uses (PaintPalette).
@@ -23,7 +24,12 @@
         {
             High,
             Between,
-            Low
+            Low,
+
+            /// <summary>
+            /// Everything below Temp1 or above Temp2: the complement of Between.
+            /// </summary>
+            Outside
         }
 
         /// <summary>
@@ -37,12 +43,12 @@
         public bool Enable { get; set; }
 
         /// <summary>
-        /// Lower threshold (°C), used by High and Between.
+        /// Lower threshold (°C), used by High, Between and Outside.
         /// </summary>
         public float Temp1 { get; set; }
 
         /// <summary>
-        /// Upper threshold (°C), used by Between and Low.
+        /// Upper threshold (°C), used by Between, Low and Outside.
         /// </summary>
         public float Temp2 { get; set; }
 
@@ -53,8 +59,9 @@
         /// <summary>
         /// Paints the enabled bands into a 256 × 3 palette table, over the unpainted copy clean.
         /// Under the window level..level + span (step = (AD − level) · 255 / span), a step whose
-        /// middle AD lies in a band's AD range takes the band's colour, blended by its alpha; the
-        /// other steps keep clean's colour. tempToAD turns a threshold (°C) into AD.
+        /// middle AD lies in a band's AD range (for Outside: does not lie in it) takes the band's
+        /// colour, blended by its alpha; the other steps keep clean's colour. tempToAD turns a
+        /// threshold (°C) into AD.
         /// </summary>
         public static void PaintPalette(int[,] table, int[,] clean, int level, int span, IEnumerable<EqualTempObj> bands, Func<float, int> tempToAD)
         {
@@ -67,11 +74,13 @@
                 }
                 double lo = band.Mode == EqualMode.Low ? double.MinValue : tempToAD(band.Temp1);
                 double hi = band.Mode == EqualMode.High ? double.MaxValue : tempToAD(band.Temp2) + 1.0;
+                bool outside = band.Mode == EqualMode.Outside;
                 Color c = band.Color;
                 for (int i = 0; i < 256; i++)
                 {
                     double ad = level + (i + 0.5) * span / 255.0;
-                    if (ad >= lo && ad <= hi)
+                    bool inBand = ad >= lo && ad <= hi;
+                    if (inBand != outside)
                     {
                         table[i, 0] = (c.R * c.A + clean[i, 0] * (255 - c.A)) / 255;
                         table[i, 1] = (c.G * c.A + clean[i, 1] * (255 - c.A)) / 255;
